With the age range filter on, a jackpot that has only one limit of an age window filled in, such as "older than 18" with no upper age, gets no filtering from that window, so players of any age stay eligible. A single limit should work by itself, with the empty side meaning no limit. Windows with both limits set, or neither, must behave as they do today.

When `AgeRange` is on, the code has two windows: an inner one built from `OlderThan` and `AndSmallerThan`, and an outer one built from `SmallerThan` and `OrOlderThan`. Each is entered only if both of its bounds are above zero. With `OlderThan` 18 and `AndSmallerThan` 0 the first condition is false, the `FindAll` never runs, and a 16-year-old's session stays in the list. The filter is on and a limit is configured, yet it silently does nothing, which is the worst direction for an eligibility rule to fail in.

Relaxing the `&&` between the bounds to `||` is necessary but not enough, because the predicates would then compare against the zero. In the inner window `age < 0` would reject practically everyone when only `OlderThan` is set. In the outer window `age >= 0` would accept practically everyone when only `SmallerThan` is set. So each bound has to be tested for being above zero inside the predicate too. I considered substituting a very large number for a missing upper age, but a made-up age is harder to read than a plain check that the limit exists.

The two windows need opposite shapes. The inner one is an intersection, so a session is rejected as soon as it breaks a limit that is set, and otherwise stays. The outer one is a union, so a session stays if it meets a limit that is set, and otherwise goes. With `OlderThan` 18 alone, ages 18 and 40 now pass and 16 fails. With `SmallerThan` 21 alone, 20 passes and 40 fails, where today both pass. With 18 and 30 together, 18 to 29 pass and 30 fails, exactly as before; 21 and 65 together still keep 20 and 65 and drop 40. I compute the age once per session, since both comparisons need the same value.

Two consequences deserve attention. A saved configuration that already has a lone limit starts to filter, which is the point, but it can narrow the eligible sessions for that jackpot. Also, if an account without a known birth date carries the default `DateTime`, which I still have to check, its computed age is enormous: it passes a lone `OlderThan`, whereas a full inner window drops it at the upper bound. The outer window already treats such an age that way through `OrOlderThan`, so I leave it alone. The comment saying that both bounds must be positive becomes false and has to change with the code.

Tests should pin each of the four limits by itself, with an age exactly on the limit and one year to either side: 18 passes `OlderThan` 18, and 21 fails `SmallerThan` 21. They should also cover both windows with two limits, both with none, where the list is left untouched, and a lone limit in one window combined with a full other window, since the windows still apply one after the other.

@@ -373,18 +373,31 @@
           }
         }
 
-        // There are two optional age windows. Each is active only when both of its bounds are
-        // positive, and when both windows are set they apply one after the other.
+        // There are two optional age windows. Each is active when at least one of its bounds is
+        // positive, and a bound that is not positive sets no limit on its side. When both windows
+        // are set they apply one after the other.
         if (Jackpot.AwardConfig.Filter.AgeRange)
         {
-          if (Jackpot.AwardConfig.Filter.OlderThan > 0 && Jackpot.AwardConfig.Filter.AndSmallerThan > 0)
+          if (Jackpot.AwardConfig.Filter.OlderThan > 0 || Jackpot.AwardConfig.Filter.AndSmallerThan > 0)
           {
             ListPlaySessionsForCheck = ListPlaySessionsForCheck.FindAll(_condition =>
                                      {
+                                       int _age = GetAge(WGDB.Now, _condition.AccountHolderBirth);
+
                                        // This is a half-open window: with OlderThan 18 and
                                        // AndSmallerThan 30, ages 18 to 29 pass and age 30 fails.
-                                       return (GetAge(WGDB.Now, _condition.AccountHolderBirth) >= Jackpot.AwardConfig.Filter.OlderThan &&
-                                               GetAge(WGDB.Now, _condition.AccountHolderBirth) < Jackpot.AwardConfig.Filter.AndSmallerThan);
+                                       // With OlderThan 18 alone, every age from 18 up passes.
+                                       if (Jackpot.AwardConfig.Filter.OlderThan > 0 && _age < Jackpot.AwardConfig.Filter.OlderThan)
+                                       {
+                                         return false;
+                                       }
+
+                                       if (Jackpot.AwardConfig.Filter.AndSmallerThan > 0 && _age >= Jackpot.AwardConfig.Filter.AndSmallerThan)
+                                       {
+                                         return false;
+                                       }
+
+                                       return true;
                                      });
             if (ListPlaySessionsForCheck.Count == 0)
             {
@@ -392,14 +405,21 @@
             }
           }
 
-          if (Jackpot.AwardConfig.Filter.SmallerThan > 0 && Jackpot.AwardConfig.Filter.OrOlderThan > 0)
+          if (Jackpot.AwardConfig.Filter.SmallerThan > 0 || Jackpot.AwardConfig.Filter.OrOlderThan > 0)
           {
             ListPlaySessionsForCheck = ListPlaySessionsForCheck.FindAll(_condition =>
                                      {
+                                       int _age = GetAge(WGDB.Now, _condition.AccountHolderBirth);
+
                                        // This is the complement window: with SmallerThan 21 and
                                        // OrOlderThan 65, ages 20 and 65 pass and age 40 fails.
-                                       return (GetAge(WGDB.Now, _condition.AccountHolderBirth) < Jackpot.AwardConfig.Filter.SmallerThan ||
-                                              (GetAge(WGDB.Now, _condition.AccountHolderBirth) >= Jackpot.AwardConfig.Filter.OrOlderThan));
+                                       // With SmallerThan 21 alone, only ages below 21 pass.
+                                       if (Jackpot.AwardConfig.Filter.SmallerThan > 0 && _age < Jackpot.AwardConfig.Filter.SmallerThan)
+                                       {
+                                         return true;
+                                       }
+
+                                       return (Jackpot.AwardConfig.Filter.OrOlderThan > 0 && _age >= Jackpot.AwardConfig.Filter.OrOlderThan);
                                      });
             if (ListPlaySessionsForCheck.Count == 0)
             {
